The attached-document check result holds a list size and ten index-keyed dictionaries, but it cannot do anything with them. Callers that check attachments in several batches must shift each batch's indexes by the running list size and copy every dictionary themselves, one kind at a time. Asking "did anything fail?" or "which documents failed?" means visiting every dictionary by hand. The result should be able to absorb a following batch's result with indexes kept correct against the combined list. It should also report whether any error of any kind exists and which indexes failed, in order.

Today the class is a plain holder. The constructor sets attachedListSize to zero and creates all ten dictionaries empty. The header comment says every dictionary is keyed by the document's index in the application's attachment list. attachedErrDic maps that index to an integer code, and the other nine map it to a document or file name. Nothing in the class uses these facts. Every rule about how the result combines or how it is read lives in the callers.

I know of two places that build a fresh result and then fold partial results into it. They call setCheckResultAll once per dictionary, pass a running attachedListSize, and afterwards add the partial result's attachedListSize to that running total. That helper probably shifts each key by the running size so a batch-local index becomes an index into the combined list. The pattern repeats once for every dictionary and every caller, and any dictionary a caller forgets silently drops its errors. The index-offset rule belongs to this result, since the class's own comment defines what its keys mean.

The reading side has the same spread. One caller decides whether there are errors with attachedErrDic != null && attachedErrDic.Count > 0. It then goes through the name dictionaries one at a time. A comment in the constructor also says one index may appear in several dictionaries, so the question "which documents failed at all" has no single answer anywhere in the code today.

I want three public operations. The first, appendResult, takes another result and merges it in, shifting keys by the current attachedListSize. The second, hasAnyError, tells whether any of the ten dictionaries has an entry. The third, getErrorIndexes, returns the union of all keys in ascending order. Member names follow the lower-camel method style the callers already use, such as setCheckResultAll and setAttachedErrorMessage.

For the merge I use one private generic helper, mergeShifted<T>, over Dictionary<int, T>. It covers the one int-valued dictionary and the nine string-valued ones without writing the loop ten times. I could have put the nine string dictionaries in an array and looped over it. The setters can replace a dictionary with null, though, and the merge then has to assign a new dictionary back to the property, which an array of references cannot do. So the helper returns the destination dictionary, creating it if needed, and each property is reassigned from it. The one explicit line per dictionary also makes it easy to check that none is missed.

The offset is read once, before anything is merged, and attachedListSize grows by other.attachedListSize only at the end. For example, suppose this result has attachedListSize 3 and attachedErrDic {1: c}, and other has attachedListSize 2 and duplicateFileDic {0: "a.pdf"}. After the append, attachedListSize is 5, attachedErrDic is still {1: c}, and duplicateFileDic is {3: "a.pdf"}. Index 3 is the first document of the second batch in the combined list. If a second batch of size 4 with unusableFileNameDic {2: "b.txt"} is appended next, its key becomes 7, because the offset is now 5.

A few edge cases need a decision. If other is null, nothing changes, so attachedListSize also stays as it is. If a source dictionary is null or empty, the destination is left alone and is not created. A destination set to null therefore stays null unless there is something to put into it, which keeps the present null state that callers test for. If a shifted key already exists, the appended value overwrites it. That can only happen when this result already holds keys at or beyond its own attachedListSize, which is an inconsistent state anyway, and the later batch describes the document at that position. The doc comment states this.

Appending a result to itself is a real trap. The source and destination dictionaries are the same object, so writing shifted keys while enumerating would throw from the enumerator. The helper enumerates a List copy of the source's pairs. Self-append then works: size 3 with {1: x} becomes size 6 with {1: x, 4: x}.

hasAnyError treats a null dictionary as empty and returns true as soon as any dictionary has an entry. Unlike the attachedErrDic-only test I know of, it also notices a name dictionary that has an entry while attachedErrDic is empty. getErrorIndexes puts all keys into a SortedSet<int> so an index that appears in several dictionaries is listed once and the order is ascending. It returns a List<int> because callers generally index into lists. SortedSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

None of the existing members change. All property names, their getters and setters, and the constructor's initial state stay as they are, so every current caller compiles and behaves the same. The callers can move to appendResult later, but nothing forces them to. The header comment, the attachedListSize summary and the constructor summary get sentences describing the offset role of the list size and the new queries, so the documentation of what the result can do stays true.

A test should cover several cases. It should append two results and check the shifted keys in every one of the ten dictionaries, so that a missing line in appendResult is caught. It should confirm that the list size is summed. It should cover appending null and appending self. It should check that a dictionary set to null receives entries when the other side has them. It should also check that hasAnyError is false for a fresh result and true when only, say, zipPasswordNameDic has an entry. Finally, getErrorIndexes should return {1, 3} as [1, 3] for the example above, even when index 3 sits in two dictionaries.

@@ -4,6 +4,8 @@
  * maps that index to an integer code, while the other dictionaries map it to the offending
  * document or file name. The constructor creates every dictionary empty, so callers can add
  * entries or count them without null checks unless a setter later replaces one with null.
+ * A result can absorb the result of a following batch of attachments, shifting that batch's
+ * indexes by its own list size, and can report whether any error exists and which indexes failed.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 添付書類リストのサイズ
+        /// 後続の結果を追加する際は、追加される側のキーをこの値だけずらす
         /// </summary>
         public int attachedListSize { set; get; }
 
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Starts with a list size of zero and all ten dictionaries empty, so an unfilled result
-        /// reports no errors of any kind.
+        /// reports no errors of any kind: hasAnyError is false and getErrorIndexes is empty.
         /// </summary>
         public AttachedCheckResultBean()
         {
@@ -104,5 +107,101 @@
             zipInZipFileNameDic = new Dictionary<int, string>();
             zipPasswordNameDic = new Dictionary<int, string>();
         }
+
+        /// <summary>
+        /// Appends the result of checking a following batch of attachments. Every key of
+        /// <paramref name="other"/> is shifted by the current attachedListSize so that it keeps
+        /// pointing at the same document in the combined attachment list, and attachedListSize
+        /// then grows by other.attachedListSize. A key that already exists after shifting is
+        /// overwritten by the appended value. Passing null changes nothing.
+        /// </summary>
+        public void appendResult(AttachedCheckResultBean other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            int offset = attachedListSize;
+            attachedErrDic = mergeShifted(attachedErrDic, other.attachedErrDic, offset);
+            duplicateFileDic = mergeShifted(duplicateFileDic, other.duplicateFileDic, offset);
+            unusableDocNameDic = mergeShifted(unusableDocNameDic, other.unusableDocNameDic, offset);
+            unusableFileNameDic = mergeShifted(unusableFileNameDic, other.unusableFileNameDic, offset);
+            sizeOrverFileNameDic = mergeShifted(sizeOrverFileNameDic, other.sizeOrverFileNameDic, offset);
+            unusableExtentionFileNameDic = mergeShifted(unusableExtentionFileNameDic, other.unusableExtentionFileNameDic, offset);
+            zipFolderLayerErrorFileNameDic = mergeShifted(zipFolderLayerErrorFileNameDic, other.zipFolderLayerErrorFileNameDic, offset);
+            zipInnerFileExtentionErrorFileNameDic = mergeShifted(zipInnerFileExtentionErrorFileNameDic, other.zipInnerFileExtentionErrorFileNameDic, offset);
+            zipInZipFileNameDic = mergeShifted(zipInZipFileNameDic, other.zipInZipFileNameDic, offset);
+            zipPasswordNameDic = mergeShifted(zipPasswordNameDic, other.zipPasswordNameDic, offset);
+            attachedListSize += other.attachedListSize;
+        }
+
+        /// <summary>
+        /// Returns true when any of the ten dictionaries holds at least one entry.
+        /// A dictionary replaced with null counts as empty.
+        /// </summary>
+        public bool hasAnyError()
+        {
+            return hasEntries(attachedErrDic)
+                || hasEntries(duplicateFileDic)
+                || hasEntries(unusableDocNameDic)
+                || hasEntries(unusableFileNameDic)
+                || hasEntries(sizeOrverFileNameDic)
+                || hasEntries(unusableExtentionFileNameDic)
+                || hasEntries(zipFolderLayerErrorFileNameDic)
+                || hasEntries(zipInnerFileExtentionErrorFileNameDic)
+                || hasEntries(zipInZipFileNameDic)
+                || hasEntries(zipPasswordNameDic);
+        }
+
+        /// <summary>
+        /// Returns every attachment-list index that failed at least one check, in ascending
+        /// order and each only once, even when it appears in several dictionaries.
+        /// </summary>
+        public List<int> getErrorIndexes()
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            addKeys(indexes, attachedErrDic);
+            addKeys(indexes, duplicateFileDic);
+            addKeys(indexes, unusableDocNameDic);
+            addKeys(indexes, unusableFileNameDic);
+            addKeys(indexes, sizeOrverFileNameDic);
+            addKeys(indexes, unusableExtentionFileNameDic);
+            addKeys(indexes, zipFolderLayerErrorFileNameDic);
+            addKeys(indexes, zipInnerFileExtentionErrorFileNameDic);
+            addKeys(indexes, zipInZipFileNameDic);
+            addKeys(indexes, zipPasswordNameDic);
+            return new List<int>(indexes);
+        }
+
+        private static Dictionary<int, T> mergeShifted<T>(Dictionary<int, T> dest, Dictionary<int, T> src, int offset)
+        {
+            if (src == null || src.Count == 0)
+            {
+                return dest;
+            }
+            if (dest == null)
+            {
+                dest = new Dictionary<int, T>();
+            }
+            // Copy first so that appending a result to itself does not modify the dictionary being enumerated.
+            foreach (KeyValuePair<int, T> entry in new List<KeyValuePair<int, T>>(src))
+            {
+                dest[entry.Key + offset] = entry.Value;
+            }
+            return dest;
+        }
+
+        private static bool hasEntries<T>(Dictionary<int, T> dic)
+        {
+            return dic != null && dic.Count > 0;
+        }
+
+        private static void addKeys<T>(SortedSet<int> indexes, Dictionary<int, T> dic)
+        {
+            if (dic != null)
+            {
+                indexes.UnionWith(dic.Keys);
+            }
+        }
     }
 }
